Refreshing the deviations of a row from its minimum and maximum always recalculates the stock as well. The child program runs every time, and its results overwrite both the stock quantity and the material code. When only the minimum or maximum has changed, that is needless work, and the stock can move under the user at the same moment. Let a caller ask for the deviations alone, measured against the stock already in the row, with the change mark following the same rule as now. The existing parameterless run must keep doing the full recalculation.

The task does two jobs in one go. TaskInitialize creates the child program, runs it with the row's stock quantity and material code, and copies RET_Zapas and PAR_SyMat back over both fields. Only then does it compare the old deviations with freshly computed ones and refresh them. No condition guards the first part, so every run pays for the child and accepts whatever stock it returns.

The second part does not need the first. A deviation is the stock less the limit, as the example in the comment shows: stock 50 with Min 20 and Max 80 gives 30 and -30. All three inputs are already in the parent's row. If only Min or Max has moved, the row holds everything required, and the child call is a side effect the caller may not want.

Suppose the row has stock 50, stored deviations 30 and -30, and the user raises Min from 20 to 30 while Max stays 80. Under the present lines the child runs first. If it happens to return 47, the row ends with stock 47 and deviations 17 and -33, so two causes are mixed in one result. With the deviations-only run the stock stays 50, the deviations become 20 and -30, and Zmiana is set because the stored 30 differs from 20. A full run gives the same 47, 17 and -33 as before.

I make the choice an argument of Run. The child program is already driven by passing arguments to its own Run, so this reads like the surrounding code. A public flag on the object would be the alternative, but the browse keeps this task in a field and calls further methods on it, so a flag could stay set and silently affect a later run. There is also a FieldStack built over this object, which probably inspects its fields, and I would rather not give it a new one. An argument lasts exactly one run.

The browse calls Run without arguments, so that form stays and simply passes false to the new one. It takes the else branch, where the child is created, run and copied back with the same statements in the same order. The pushing of ExecutionControl onto FormStack moves with the body into the new form, so both kinds of run go through it identically. I do not split out a separate method for deviations alone, because it would either skip that set-up or repeat it.

One detail needs care when the same object is used twice. After a full run, ProgZapas_dla_Fenrarix_SyMat still refers to the child, and Terminate, CloseForm and ProcessKeys pass through to it whenever it exists. A later deviations-only run would then forward those calls to a child that has nothing to do with it and has probably been terminated already. So that branch sets the field to null, and the pass-through methods have nothing to reach. The comment on the field records this, since null now has a second meaning beyond "not run yet".

The check that sets Zmiana stays shared by both modes, as does its habit of never clearing the flag. A deviations-only run on a row whose stored deviations already match therefore leaves Zmiana alone, whether it was set or not. The comment above that check speaks of the new stock, which would be wrong when nothing has been fetched, so I reword it to speak of the stock in the row. The header also gains a sentence about leaving the child out. The browse does not use the new form yet; deciding which of its actions should do so is a separate step.

A test should pin three things. Run() and Run(false) should both call the child and take over its stock and material code. Run(true) with the row above should leave the stock at 50 and the material code untouched, give 20 and -30, and set Zmiana. Run(true) after a full run on the same object should leave the child field null, so that a following CloseForm reaches no child.

@@ -1,7 +1,8 @@
 /*
  * Recalculates the stock level for the material in the parent's working row through a child
  * program and writes the result back. It then refreshes the two deviations from the minimum and
- * the maximum. All the work happens in TaskInitialize, which Run calls after pushing its
+ * the maximum. A caller that needs only the deviations can leave the child program out and keep
+ * the stock as it is. All the work happens in TaskInitialize, which Run calls after pushing its
  * ExecutionControl onto FormStack; the row loop that follows runs at most once and does nothing.
  * Terminate, CloseForm and ProcessKeys pass through to the child program once it exists.
  */
@@ -23,6 +24,8 @@
     [ParentProgram(false, true)]
     public Browse_WydzMiMa parent;
 
+    // Null until a full run creates the child, and null again after a run that refreshes only the
+    // deviations.
     public Zapotrz.Zapas_dla_Fenrarix_SyMat.Zapas_dla_Fenrarix_SyMat ProgZapas_dla_Fenrarix_SyMat;
 
     public Przeliczaj_Zapas_i_Odchylenia()
@@ -46,15 +49,24 @@
         return new Przeliczaj_Zapas_i_Odchylenia(parentControl);
     }
 
-    void TaskInitialize()
+    void TaskInitialize(bool tylkoOdchylenia)
     {
-      ProgZapas_dla_Fenrarix_SyMat = Zapotrz.Zapas_dla_Fenrarix_SyMat.Zapas_dla_Fenrarix_SyMat.Provide(this) as Zapotrz.Zapas_dla_Fenrarix_SyMat.Zapas_dla_Fenrarix_SyMat;
-      // The child receives the current stock quantity and material code. Its RET_Zapas and
-      // PAR_SyMat results are copied back over both fields below.
-      ProgZapas_dla_Fenrarix_SyMat.Run(parent.tableROB_Stany_min_max.Zapas.ilosc, parent.tableROB_Stany_min_max.SyMat.SY_asortymentu_Z);
-      parent.tableROB_Stany_min_max.Zapas.ilosc = ProgZapas_dla_Fenrarix_SyMat.RET_Zapas.ilosc;
-      parent.tableROB_Stany_min_max.SyMat.SY_asortymentu_Z = ProgZapas_dla_Fenrarix_SyMat.PAR_SyMat.SY_asortymentu_Z;
-      // The old deviations are compared against ones recomputed from the new stock, and any
+      if (tylkoOdchylenia)
+      {
+        // The stock and material code stay as they are. A child left over from an earlier full run
+        // is dropped, so that Terminate, CloseForm and ProcessKeys do not reach it.
+        ProgZapas_dla_Fenrarix_SyMat = null;
+      }
+      else
+      {
+        ProgZapas_dla_Fenrarix_SyMat = Zapotrz.Zapas_dla_Fenrarix_SyMat.Zapas_dla_Fenrarix_SyMat.Provide(this) as Zapotrz.Zapas_dla_Fenrarix_SyMat.Zapas_dla_Fenrarix_SyMat;
+        // The child receives the current stock quantity and material code. Its RET_Zapas and
+        // PAR_SyMat results are copied back over both fields below.
+        ProgZapas_dla_Fenrarix_SyMat.Run(parent.tableROB_Stany_min_max.Zapas.ilosc, parent.tableROB_Stany_min_max.SyMat.SY_asortymentu_Z);
+        parent.tableROB_Stany_min_max.Zapas.ilosc = ProgZapas_dla_Fenrarix_SyMat.RET_Zapas.ilosc;
+        parent.tableROB_Stany_min_max.SyMat.SY_asortymentu_Z = ProgZapas_dla_Fenrarix_SyMat.PAR_SyMat.SY_asortymentu_Z;
+      }
+      // The old deviations are compared against ones recomputed from the stock now in the row, and any
       // difference marks the row as changed. For example, stock 50, Min 20 and Max 80 give 30 and
       // -30; a stored OdchylMin of 25 differs, so Zmiana is set. This code only sets the flag and
       // never clears it.
@@ -70,10 +82,17 @@
 
     public virtual void Run()
     {
+      Run(false);
+    }
+
+    // With tylkoOdchylenia set, only the deviations are refreshed, from the stock already in the
+    // row; the child program is not run.
+    public virtual void Run(bool tylkoOdchylenia)
+    {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
 
-      TaskInitialize();
+      TaskInitialize(tylkoOdchylenia);
 
       int RowNumber;
       for (RowNumber = 0; RowLoadData(RowNumber); RowNumber = RowNumber + 1)
